The item list can only lay its cards out in one long row or one long column. A shop or inventory with many items becomes a strip that runs far off screen, and the only way to see everything is to scroll through it. I want an optional setting that wraps the cards into further lines after a chosen number per line, with a configurable spacing between lines. The slider limits must follow the wrapped layout. Lists that don't use the setting must be positioned exactly as they are today.

Today `CreateList` places each card with its own `RelativePositioning`. Along the chosen `orientation` the card moves by `i * offset`. The other coordinate stays fixed at `startPointX` or `startPointY`. With ten items and an offset of 20, the last card ends up 180 units from the first along one axis, and nothing can fold the list into a block. The class header comment describes exactly this, as equal steps horizontally or vertically.

The missing piece is a wrap. I plan two public fields. An `int itemsPerLine` defaults to 0, and 0 or less means no wrapping. A `float lineOffset` sets the step between lines, across the orientation. With a default of 0 the index arithmetic falls back to today's, so prefabs saved without the field behave as before. Unity fills a missing serialized field with the declared default, so existing scenes load unchanged.

In `CreateList` I split the index into a position along the line and a line number. When `itemsPerLine` is positive, `step = i % itemsPerLine` and `line = i / itemsPerLine`. Otherwise `step = i` and `line = 0`. Horizontal orientation then uses `startPointX + step * offset` for x and `startPointY + line * lineOffset` for y. Vertical orientation swaps the roles. With `line` at 0 and `step` equal to `i`, the two formulas reduce exactly to the present ones. The worked example in the comment there claims x stays fixed at `startPointX`, which is only true without wrapping, so the comment has to say so.

I considered deriving the line spacing from the prototype's `SpriteSizing` width or height, the way `SetupSliderExtremums` reads the background. I prefer an explicit field. The main axis already uses a hand-set `offset` rather than the sprite size, and a separate value lets the designer add margins. The cost is that someone who sets `itemsPerLine` and forgets `lineOffset` gets lines stacked on top of each other. That is visible at once in the editor, and the inspector shows the field right next to it.

The slider points are the other place the layout shows up. `SetupSliderExtremums` computes both y values from `list.Length`, which quietly assumes one card per row along y. With wrapping, that count is wrong in both orientations. A vertical list that wraps into columns only ever has `itemsPerLine` rows along y, or fewer when the list is shorter. A horizontal list that wraps stacks ceil(count / itemsPerLine) lines along y. I will put this into a small private helper that returns the row count for the slider and use it in both formulas. When `itemsPerLine` is 0 or less, the helper returns `list.Length` for both orientations, so the existing numbers stay identical, including the existing horizontal case that already uses the item count. The comment with the worked example there says "5 items", and it needs to mention that it assumes no wrapping.

For a concrete layout, take horizontal orientation with `startPointX` 0, `startPointY` 10, `offset` 20 and `lineOffset` 30. The fifth card (i = 4) is placed today at x = 80, y = 10. With `itemsPerLine` 3 it has step 1 and line 1, so x = 20 and y = 40. With `itemsPerLine` left at 0 it stays at x = 80, y = 10.

For the slider, take five items, background height 15, `offset` 10 and both slider offsets 0. Today the min y is 57 - 3 * 15 = 12 and the max y is 10 + 5 * 15 = 85. Horizontal with `itemsPerLine` 2 gives three rows, so min y = 57 - 1 * 15 = 42 and max y = 10 + 3 * 15 = 55. Vertical with `itemsPerLine` 2 gives two rows, so min y = 57 and max y = 40. A single-row horizontal list with wrapping off still gets the old 12 and 85.

Edge cases: an `itemsPerLine` larger than the list just yields one line, which is the same as today. Negative values are treated like 0 by the `> 0` checks, so the modulo never sees zero or a negative divisor. An empty list gives a row count of 0 in both branches, because `Mathf.Min(0, n)` is 0 and `(0 + n - 1) / n` is 0 for positive n. That again matches the present `list.Length` of 0. The rebuild in `Update` calls `SetupSliderExtremums` and `CreateList` again, so an unlock that adds a card automatically reflows into the wrapped layout with the new line count. Nothing else there needs to change.

Callers are unaffected. The slider component reads `GetCurrentObjs()`, and the order of `currentObjs` stays the list order. The shop tests build an `ItemList` by setting `containerPrototype` and `list` directly, and the new fields simply keep their defaults there. `selectFirst` still targets i = 0, which is always step 0 on line 0.

Tests should fix two things. First, with `itemsPerLine` 0, card positions and the MinPoint/MaxPoint y values must equal the current formulas for both orientations. Second, with wrapping on, a known index lands at the expected step and line. The row count should cover horizontal, vertical, a list shorter than one line, and an empty list.

@@ -1,10 +1,11 @@
 /*
  * Builds one copy of containerPrototype per list entry, names it after the entry, loads it through
  * ListItem.LoadItem and places it with a RelativePositioning at equal steps, horizontally or
- * vertically. With removeLockedItems, fullList keeps every entry while list is cut down to
+ * vertically. With itemsPerLine above 0 the cards wrap into further lines, lineOffset apart.
+ * With removeLockedItems, fullList keeps every entry while list is cut down to
  * unlocked ones, and Update rebuilds the cards whenever the unlocked count changes. With
- * setSliderExtremums, MinPoint and MaxPoint colliders are placed from the item count and the
- * prototype's background height.
+ * setSliderExtremums, MinPoint and MaxPoint colliders are placed from the number of rows along y
+ * and the prototype's background height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
 	public Orientation orientation;
 	
+	/// <summary>
+	/// Number of cards placed along the orientation before a new line is started. 0 or less keeps
+	/// every card on a single line.
+	/// </summary>
+	public int itemsPerLine = 0;
+	/// <summary>
+	/// Distance between two lines, across the orientation. Only used when itemsPerLine is above 0.
+	/// </summary>
+	public float lineOffset;
+	
 	public float maxSliderPointYOffset;
 	public float minSliderPointYOffset;
 	
@@ -104,18 +115,27 @@
 			}
 			RelativePositioning itemPositioning = item.gameObject.AddComponent<RelativePositioning>();
 			
+			// Position along the line and line number. Without wrapping every card is on line 0.
+			int step = i;
+			int line = 0;
+			if (itemsPerLine > 0)
+			{
+				step = i % itemsPerLine;
+				line = i / itemsPerLine;
+			}
+			
 			// For example, vertical with startPointY 10 and offset 20 puts the third card (i = 2)
-			// at y = 50, with x fixed at startPointX.
+			// at y = 50, with x fixed at startPointX when itemsPerLine is 0.
 			switch (orientation)
 			{
 				case Orientation.Horizontal:
-					itemPositioning.x = startPointX + i * offset;
-					itemPositioning.y = startPointY;
+					itemPositioning.x = startPointX + step * offset;
+					itemPositioning.y = startPointY + line * lineOffset;
 					break;
 					
 				case Orientation.Vertical:
-					itemPositioning.x = startPointX;
-					itemPositioning.y = startPointY + i * offset;
+					itemPositioning.x = startPointX + line * lineOffset;
+					itemPositioning.y = startPointY + step * offset;
 					break;
 					
 			}
@@ -158,9 +178,10 @@
 		minPoint.gameObject.AddComponent<BoxCollider2D>();
 		RelativePositioning minPointPos = minPoint.gameObject.AddComponent<RelativePositioning>();
 		minPointPos.x = 50;
-		// For example, 5 items, background height 15, offset 10 and both slider offsets 0 give min
-		// y = 57 - 3 * 15 = 12 and max y = 10 + 5 * 15 = 85.
-		minPointPos.y = 57 - (list.Length - 2) * itemPrototypeHeight - minSliderPointYOffset;
+		int rowCount = GetSliderRowCount();
+		// For example, 5 items without wrapping, background height 15, offset 10 and both slider
+		// offsets 0 give min y = 57 - 3 * 15 = 12 and max y = 10 + 5 * 15 = 85.
+		minPointPos.y = 57 - (rowCount - 2) * itemPrototypeHeight - minSliderPointYOffset;
 		minPointPos.width = 100;
 		minPointPos.height = 1;
 		minPointPos.enableRelativeSizing = true;
@@ -172,11 +193,25 @@
 		maxPoint.gameObject.AddComponent<BoxCollider2D>();
 		RelativePositioning maxPointPos = maxPoint.gameObject.AddComponent<RelativePositioning>();
 		maxPointPos.x = 50;
-		maxPointPos.y = offset + list.Length * itemPrototypeHeight - maxSliderPointYOffset;
+		maxPointPos.y = offset + rowCount * itemPrototypeHeight - maxSliderPointYOffset;
 		maxPointPos.width = 100;
 		maxPointPos.height = 1;
 		maxPointPos.enableRelativeSizing = true;
 		maxPointPos.Start();
+	}
+	
+	int GetSliderRowCount()
+	{
+		// Without wrapping the slider range follows the item count, as it always has.
+		if (itemsPerLine <= 0)
+			return list.Length;
+		
+		// Vertical lines become columns, so only one line's worth of cards stacks along y.
+		if (orientation == Orientation.Vertical)
+			return Mathf.Min(list.Length, itemsPerLine);
+		
+		// Horizontal lines stack along y, one row per started line.
+		return (list.Length + itemsPerLine - 1) / itemsPerLine;
 	}
 	
 	List<Transform> GetUnlockedItemsList()
